While pals are asleep in the focus-mode basket, nothing shows it except the occasional peek. For the 3 to 7 seconds between peeks the basket looks exactly like an empty one, so the joke of a pal asleep inside is lost most of the time. It should show a small sleeping cue: a few pixel-art z's drifting up off the closed lid while at least one pal is inside.

The z's should stop while a pal is peeping, when the basket empties, and in the frozen demo peek. They must not catch the mouse, and they must stay inside the window.

The basket has two visible states. In the resting state (_phase 0) the lid is shut and the peek image is collapsed. Then, every 2.5 s at first and every 3 to 7 s after that, the lid rises and a pal shows over the rim for a little over a second. The only difference between a basket holding pals and an empty one is that the empty one never peeks, because case 0 in Step requires _inside.Count > 0. So for most of each cycle, which is the whole waiting time, the window says nothing about who is inside. The class comment says a pal asleep inside it is the joke, and right now you only get that joke about a quarter of the time.

The usual pixel-art way to say "asleep" is a stream of z's. I want them to come off the lid near the knob, rise, drift a little sideways, grow slightly, and fade. They should only appear while the lid is shut on somebody: _phase == 0 and _inside.Count > 0. A pal peeping out is awake, so starting a peek clears any z's in the air, and the first z after the lid closes comes a short beat later.

For drawing them I follow the lid and body: the art is a small string grid rendered through SpriteFactory.RenderAny with the same Palette, shown in Image elements with nearest-neighbour scaling. I make the z a 5 by 5 grid in the dark outline colour 'k', and give it its own cell size of 2 screen pixels instead of Scale. At 5 px per cell it would be 25 px tall, too big for the room above the lid, and a smaller z also reads as something floating away. I render the bitmap once and share it across the pool.

I considered animating a single z and resetting it. A real sleep stream has overlapping letters, though, because a new one leaves before the last has faded. With a life of 1.8 s and a gap of 0.9 to 1.5 s between launches, at most two are in the air at once and a third slot is spare. So I use a fixed pool of three Images, with parallel arrays for age and start x, and an age of -1 marking a free slot. If no slot is free, the spawn is skipped and the wait is redrawn, so nothing grows without bound. A list of particle objects would be more general, but it would allocate on a 60 Hz timer for no gain.

Room is the constraint I checked most carefully. The window height is _lidH + MaxLift + _bodyH + 4, and the resting lid top is Height − _bodyH − 2 − _lidH, which works out to MaxLift + 2 = 32 px from the window top. That gap is only used when the lid lifts, and the lid never lifts while z's are showing, so the z's can have it. A z starts 10 px tall and grows to 14. Its top is lidTop − size − ZRise·t with ZRise = 16. At the end of its life that gives 32 − 14 − 16 = 2 px, so it stays just inside the window. Horizontally the knob covers x 44 to 64 in window pixels. The start x is drawn from 56 to 62, and the drift adds up to 14 px plus a 2 px wobble. The far edge is then at most 62 + 14 + 2 + 14 = 92, well inside the 108 px width.

Here are concrete values for one z. At age 0.9 s, t = 0.5, so its size is 10 × 1.2 = 12 px and its top is 32 − 12 − 8 = 12 px. Opacity is min(1, 0.5/0.2) × min(1, 0.5/0.4) = 1. At age 1.62 s, t = 0.9, so its size is 13.6 px and its top is 32 − 13.6 − 14.4 = 4 px. Opacity is 1 × 0.25, so it is mostly gone. At t = 0 the opacity is 0, so a z fades in rather than popping into existence on the knob. Today, at any of these moments, the same pixels are just transparent background.

Hit testing matters because this is a transparent overlay window. Any opaque z pixel would take the cursor, show the hand and the tooltip, and count towards IsMouseOver. IsMouseOver is what case 2 uses to hold the lid open. The z's should be scenery, so each one gets IsHitTestVisible = false. Clicking where a z is then does exactly what clicking empty space above the lid does now.

Draw order also changes. The canvas children today are _peek, _body, _lid, so the lid covers everything. The z's have to draw over the lid's knob, so they go after the lid. The canvas is built inline in an object initializer with a collection initializer for Children. Listing three pool entries there is awkward, so I build the canvas into a local, add the pool with a loop, and then assign Content. The comment about draw order is updated to mention the z's. The canvas keeps its RenderTransform, so the landing squash scales the z's along with the basket, which is what I want for anything drawn on it.

The other entry points each need a small touch. Emptied clears _inside so peeks stop. It should also clear the z's, otherwise an empty basket keeps snoring for up to 1.8 s, and its comment gets a mention of that. PalEntered should let the first z come soon after a pal lands, so it clamps the wait to at most 0.5 s. It uses Math.Min so a z already due is not delayed. ShowPeekNow stops the timer and freezes a raised lid for the screenshots. Any z caught mid-air would freeze with it and contradict the peeping pal, so it hides them too.

In Step, I add the sleep update as its own method called just before Place, so the existing state machine keeps its shape. It only touches the z's in two places: case 0 hides them when a peek begins, and the end of case 3 sets the wait to 0.6 s. The sleep method advances by the same fixed 0.016 s per tick as everything else, so it slows under late ticks in the same way, as the timer comment describes. The MouseEnter shortcut that forces an early peek goes through case 0 as usual, so it also clears the z's.

Callers see no difference. PetManager builds the basket from a floor rect, hooks Clicked, reads CenterX to aim throws, and calls PalEntered with the idle sprite. None of that changes. The window size, position, RimY and CenterX stay exactly as computed now, and the z's fit in space the window already has. SpriteFactory.RenderAny is called the same way it is for the lid and body. The Concat on the nearest-neighbour loop relies on System.Linq, which the project's implicit usings probably provide already, since List and Random are used here without explicit imports.

There are some edge cases to handle. If a pal enters during a peek, the wait is clamped, but it only counts down in phase 0, so no z appears mid-peek. If the last pal leaves mid-peek, Emptied hides the z's, the peek plays out as before, and the next resting phase spawns nothing because _inside is empty. If the window closes, the timer stops and nothing else holds the images.

A test should pin down several things. No z is visible while _inside is empty. A z appears within the first second of rest once a pal enters. All z's are collapsed from the tick a peek starts until phase 3 ends. Every z stays within the 108 by Height bounds at every age. After Emptied or ShowPeekNow, no z is visible. Since Step is private, the practical check is to drive the dispatcher timer in a UI test, or to run the screenshot tooling on a resting frame.

@@ -14,6 +14,8 @@
 /// because it sits next to them. A basket is the picture to use here: everyone understands a
 /// basket, it costs nothing, and a pal asleep inside it is the joke. The lid rests closed and
 /// now and then lifts so one of the pals inside can peep out, which is what draws the eye.
+/// Between peeks a few z's drift up off the shut lid, so a full basket reads as full and
+/// asleep rather than looking the same as an empty one.
 /// </summary>
 internal sealed class BasketWindow : Window
 {
@@ -45,6 +47,20 @@
     private readonly Random _rng = new();
     private readonly List<BitmapSource> _inside = new();   // the pals the basket is holding
 
+    // The sleep z's: a small fixed pool, since no more than three are ever in the air at once.
+    // An age below zero marks a free slot.
+    // screen pixels per cell of a z, smaller than the basket's so it reads as drifting away
+    private const double ZCell = 2;
+    // seconds from leaving the lid to fading out
+    private const double ZLife = 1.8;
+    // pixels climbed over that time. Above the resting lid there are MaxLift + 2 px of room,
+    // and a z at its largest has to fit in it.
+    private const double ZRise = 16;
+    private readonly Image[] _z = new Image[3];
+    private readonly double[] _zAge = { -1, -1, -1 };
+    private readonly double[] _zX = new double[3];
+    private double _zWait = 1.0;   // seconds until the next z leaves the lid
+
     public BasketWindow(Rect work)
     {
         WindowStyle = WindowStyle.None;
@@ -73,13 +89,25 @@
         _body.Width = 20 * Scale; _body.Height = _bodyH;
         _peek.Width = _peek.Height = 64;
         _peek.Visibility = Visibility.Collapsed;
+        // One rendered z shared by the pool. They take no clicks or hovers, so they neither
+        // grab the hand cursor nor hold a lid open.
+        var zArt = SpriteFactory.RenderAny(ZRows, Palette);
+        for (int i = 0; i < _z.Length; i++)
+            _z[i] = new Image
+            {
+                Source = zArt,
+                Width = ZRows[0].Length * ZCell, Height = ZRows.Length * ZCell,
+                Visibility = Visibility.Collapsed,
+                IsHitTestVisible = false,
+            };
 
         // Nearest neighbour keeps the ×5 pixel art hard-edged instead of blurred.
-        foreach (var img in new[] { _lid, _body, _peek })
+        foreach (var img in new[] { _lid, _body, _peek }.Concat(_z))
             RenderOptions.SetBitmapScalingMode(img, BitmapScalingMode.NearestNeighbor);
         // Peek is added first so body and lid draw over it, and the pal shows only above the rim.
+        // The z's come last so they float over the lid's knob.
         // The bottom-centre origin keeps the squash anchored to the floor.
-        Content = new Canvas
+        var canvas = new Canvas
         {
             Width = Width, Height = Height,
             RenderTransformOrigin = new Point(0.5, 1),
@@ -90,6 +118,8 @@
                 _peek, _body, _lid
             }
         };
+        foreach (var z in _z) canvas.Children.Add(z);
+        Content = canvas;
         Canvas.SetLeft(_body, 4);
         Canvas.SetTop(_body, Height - _bodyH - 2);
         Canvas.SetLeft(_peek, (Width - 64) / 2);
@@ -129,15 +159,18 @@
         _inside.Add(sprite);
         // A landing squash lasting 0.18 s.
         _squashLeft = 0.18;
+        // the newcomer dozes off soon after landing
+        _zWait = Math.Min(_zWait, 0.5);
     }
 
     /// <summary>Called when every pal has left, so the basket stops peeking with pals that
-    /// are no longer inside.</summary>
+    /// are no longer inside, and stops snoring too.</summary>
     public void Emptied()
     {
         // A peek already under way plays out with the sprite it has. Step only refuses to start
         // new ones.
         _inside.Clear();
+        HideZs();
     }
 
     /// <summary>Shows the peek at once so the screenshot tooling sees it; the live window
@@ -148,6 +181,8 @@
         _timer.Stop();
         if (_inside.Count > 0) _peek.Source = _inside[0];
         _peek.Visibility = Visibility.Visible;
+        // the peeping pal is awake, so no z's hang frozen over the frame
+        HideZs();
         _lift = MaxLift;
         Place();
     }
@@ -172,6 +207,8 @@
             {
                 _peek.Source = _inside[_rng.Next(_inside.Count)];
                 _peek.Visibility = Visibility.Visible;
+                // a pal peeping out is awake, so the z's go
+                HideZs();
                 _phase = 1; _phaseT = 0;
             }
             break;
@@ -198,10 +235,69 @@
                 _peek.Visibility = Visibility.Collapsed;
                 _phase = 0; _phaseT = 0;
                 _next = 3 + _rng.NextDouble() * 4;
+                // back to sleep: the first z follows the lid down after a short beat
+                _zWait = 0.6;
             }
             break;
         }
+        StepSleep();
         Place();
+    }
+
+    /// <summary>
+    /// Launches and moves the sleep z's. They only rise while the lid is shut on somebody,
+    /// each one growing a little, drifting right with a small wobble and fading in and out.
+    /// </summary>
+    private void StepSleep()
+    {
+        if (_phase == 0 && _inside.Count > 0)
+        {
+            _zWait -= 0.016;
+            if (_zWait <= 0)
+            {
+                for (int i = 0; i < _z.Length; i++)
+                {
+                    if (_zAge[i] >= 0) continue;
+                    _zAge[i] = 0;
+                    // just right of the knob, which spans x 44 to 64
+                    _zX[i] = 56 + _rng.NextDouble() * 6;
+                    _z[i].Opacity = 0;
+                    _z[i].Visibility = Visibility.Visible;
+                    break;
+                }
+                _zWait = 0.9 + _rng.NextDouble() * 0.6;
+            }
+        }
+        // the lid's top edge while it rests, the same place Place puts it at zero lift
+        double lidTop = Height - _bodyH - 2 - _lidH;
+        for (int i = 0; i < _z.Length; i++)
+        {
+            if (_zAge[i] < 0) continue;
+            _zAge[i] += 0.016;
+            double t = _zAge[i] / ZLife;
+            if (t >= 1)
+            {
+                _zAge[i] = -1;
+                _z[i].Visibility = Visibility.Collapsed;
+                continue;
+            }
+            // 10 px on leaving the lid, 14 px by the end
+            double size = ZRows.Length * ZCell * (1 + 0.4 * t);
+            _z[i].Width = _z[i].Height = size;
+            Canvas.SetLeft(_z[i], _zX[i] + t * 14 + Math.Sin(_zAge[i] * 4) * 2);
+            Canvas.SetTop(_z[i], lidTop - size - ZRise * t);
+            // in over the first fifth, out over the last two fifths
+            _z[i].Opacity = Math.Min(1, t / 0.2) * Math.Min(1, (1 - t) / 0.4);
+        }
+    }
+
+    private void HideZs()
+    {
+        for (int i = 0; i < _z.Length; i++)
+        {
+            _zAge[i] = -1;
+            _z[i].Visibility = Visibility.Collapsed;
+        }
     }
 
     private static readonly Dictionary<char, string> Palette = new()
@@ -238,4 +334,14 @@
         "..kbbbbbbbbbbbbbbk..",
         "...kkkkkkkkkkkkkk..."
     };
+
+    // a sleep z, 5 cells by 5, drawn at ZCell rather than Scale
+    private static readonly string[] ZRows =
+    {
+        "kkkkk",
+        "...k.",
+        "..k..",
+        ".k...",
+        "kkkkk"
+    };
 }
